The wish well yields popup always opens at the reset scroll position, whatever level the player's building has. With a long level table, a player with a high-level well has to drag through the list every time to find the row that matters.

Let whoever opens the popup say which level to start at, through a `Parameter` class nested in the popup with a `Level` field. The list should then open with that level's row in view. A level beyond the table should show the last row. Opening without a level, or with zero or less, must behave as today, and a list that fits entirely must not move.

The popup receives an `orgParam` in `OnShow`, hands it to the base class and does nothing else with it. `UpdateUI` then takes no argument, builds one row per configured level, repositions the grid and calls `m_ScrollView.ResetPosition()`. So the opening position is the same on every show. Nothing in that path knows which level the player cares about, and the opener has no means of telling it. For a table of a few levels this is harmless, but for a long one the interesting row is usually somewhere off the visible area.

The missing piece is an input, so I start there. The popup could try to look up the player's wish well itself, but the only game data it reads in these lines is the level table from `ConfigManager`, which describes every level and not the player's building. Reaching into the city data from here would tie a plain listing to a particular building instance. The opener most likely already has the building in hand, so it is the right side to name the level. The existing `orgParam` is the natural channel, and a nested `Parameter` derived from `UIControler.UIParameter` fits the signature that `OnShow` already has.

Existing openers must not notice anything. I convert with `as`, so a null argument or some other parameter type simply yields no level, which I represent as 0. An int field also defaults to 0, so a `Parameter` created without setting `Level` means the same thing. In all those cases the scroll code returns straight after the usual reset, and the popup opens exactly as it does now. I pass the level down to `UpdateUI` as an argument and keep no field for it, so a level from an earlier show cannot leak into the next one.

For the scrolling itself I want a position that needs no knowledge of row height or viewport size, since both belong to the prefab. `UIScrollView.SetDragAmount` takes a fraction of the scrollable travel, with 0 at the top and 1 at the bottom. Using the row's index divided by the last index gives 0 for the first row and 1 for the last. In between, a row slides down the viewport in proportion to its place in the table. With equally tall rows in one column, and a view at least one row high, the row always lands completely inside the view. Aligning the row with the top edge would need the sizes and a clamp near the end, for no real gain to the player.

Take a table of 30 levels, rows 100 units high and a view of 600. Under the present lines, opening from a level 20 well leaves the scroll reset at the top, so the row for level 20 starts 1900 units down and is far outside the view. With `Level` set to 20, the index is 19 and the amount is 19/29, about 0.655. The scrollable travel is 2400 units, so the list moves by roughly 1572, and the row sits about 328 units below the top of the view, ending at about 428. With `Level` left at 0, both versions end in the same reset position.

The edges need care. A level above the table, say 40 out of 30, is limited to the last index and gives an amount of 1, so the end of the list shows. A table with a single row would divide by zero, and an empty one would give a negative last index, so both return early. A list shorter than the view is the subtle case: a nonzero drag amount there would push the content towards the bottom edge. I therefore ask `shouldMoveVertically` first and leave such a list where the reset put it.

Order matters too. The rows must be laid out by `m_Grid.Reposition()` before the scroll view can measure them, and `ResetPosition()` should still run first so that the bounds are measured afresh. My step comes after both. I call `SetDragAmount` twice, once with false to move the content and once with true to bring any scroll bars in line, because the two are separate jobs in that method.

Two things still have to be checked outside this class. The grid is probably a single vertical column, which the fraction relies on; the prefab should confirm it. The opening call also has to accept a parameter derived directly from `UIControler.UIParameter`, and the opener needs to start passing the level before a player sees any difference. The header comment describes the sequence in `UpdateUI`, so it has to mention the new final step.

A test should open the popup with no parameter and with level 0, and compare the scroll position with a plain reset. It should then use the first, a middle and the last level of a long table and assert that the row lies within the clipped area, and do the same for the last row when the level exceeds the table. Finally, a table short enough to fit should stay put for any level, and a show without a level following one with a level should be back at the reset position.

@@ -1,8 +1,9 @@
 /*
  * Lists the wish well's yields for every configured level in a scrolling grid. UpdateUI first
  * clears the old rows. It then instantiates one renderer per level, from 1 to the table's level
- * count, and fills it. Finally it repositions the grid and resets the scroll. OnHide clears the
- * rows again, so no row objects remain while the popup is hidden.
+ * count, and fills it. Finally it repositions the grid, resets the scroll and, when the opener
+ * named a level, scrolls that level's row into view. OnHide clears the rows again, so no row
+ * objects remain while the popup is hidden.
  */
 using System.Collections.Generic;
 using UI;
@@ -15,6 +16,17 @@
     public GameObject m_ItemPrefab;
 
     /// <summary>
+    /// Optional open parameter. Without it the list opens at its reset position.
+    /// </summary>
+    public class Parameter : UIControler.UIParameter
+    {
+        /// <summary>
+        /// 1-based level whose row should be in view when the popup opens; 0 or less means none.
+        /// </summary>
+        public int Level;
+    }
+
+    /// <summary>
     /// Rows created by UpdateUI; ClearData destroys each one and empties the list.
     /// </summary>
     private List<BuildingInfoWishWellMoreInfoItemRenderer> m_ItemList = new List<BuildingInfoWishWellMoreInfoItemRenderer>();
@@ -23,7 +35,8 @@
     {
         base.OnShow(orgParam);
 
-        UpdateUI();
+        Parameter param = orgParam as Parameter;
+        UpdateUI(param != null ? param.Level : 0);
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -54,7 +67,7 @@
         m_ItemList.Clear();
     }
 
-    private void UpdateUI()
+    private void UpdateUI(int startLevel)
     {
         ClearData();
 
@@ -78,5 +91,34 @@
 
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+        ScrollToLevel(startLevel);
+    }
+
+    /// <summary>
+    /// Brings the row of the given level into view. Levels past the table show the last row.
+    /// </summary>
+    private void ScrollToLevel(int level)
+    {
+        int lastIndex = m_ItemList.Count - 1;
+        if (level <= 0 || lastIndex <= 0)
+        {
+            return;
+        }
+
+        // A list that fits the view stays where ResetPosition put it; a drag amount would push it
+        // towards the bottom edge.
+        if (!m_ScrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // The first row maps to 0 (top) and the last to 1 (bottom). Rows in between move down the
+        // view in proportion, so the row is fully visible without knowing the row or view height.
+        int index = Mathf.Min(level - 1, lastIndex);
+        float amount = (float)index / lastIndex;
+
+        // The first call moves the content, the second brings the scroll bars in line with it.
+        m_ScrollView.SetDragAmount(0f, amount, false);
+        m_ScrollView.SetDragAmount(0f, amount, true);
     }
 }
